Looking up the quotas that apply to a customer does the same work on every call. The shared-quota part of the query (no customer, or the empty customer id) is always the same, yet it is formatted and escaped again each time. When the id passed in is itself the empty one, the query even compares the customer column with that same value twice. Make this lookup do only the work that depends on the customer. The rows returned must stay the same for every id, and escaping must keep following the same rule as elsewhere.

GetQuotasOfCustomer builds its SQL text from scratch on each call. Only one piece of that text depends on the argument, the escaped customerID. Everything else is fixed, including the last comparison, which takes Guid.Empty, turns it into a string and sends it through EscField. That call produces a Guid string, a column lookup and an escaped value whose result is the same every time.

The second cost is in EscField. It is a switch over column names, so each call has to match the string CUSTOMERID to its case before it reaches the one line that matters. In this method the column is known when the code is written, so the matching buys nothing, and today it happens twice per call. EscField is still the right entry point for code that receives the column name as data, so its signature and its answers have to stay.

I want the fixed text prepared once, when the class is first used, leaving a call to escape one value and join three strings. The constant fragments are cheap already, since the compiler can merge neighbouring constants; the real repeated work is the empty id. So CUSTOMER_HEAD can be a plain constant, while CUSTOMER_TAIL and SHARED_QUERY have to be static readonly fields, because they contain the result of an escape call. This is a modest saving in processor time on our side, and the round trip to the database will probably still dominate an ordinary lookup.

To skip the switch without writing the escaping rule twice, I give the customer column its own small method, EscCustomerID, and let the CUSTOMERID case of EscField return what it returns. The type stays DBGuid and the null setting stays Able. If someone later changes how a customer id is escaped, both routes follow. Calling DBVar.EscByVarType directly inside the query method would be just as fast, but it would leave two copies of the rule that could drift apart.

Take an ordinary id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and write X for its escaped form and E for the escaped empty id. The present lines give " SELECT * FROM " and TABLE_NAME, then " WHERE ", CUSTOMERID = X OR CUSTOMERID IS NULL OR CUSTOMERID = E, with two trips through EscField. The new lines give the same text character for character, because CUSTOMER_HEAD ends just before X and CUSTOMER_TAIL begins with " OR ". Only X is computed during the call.

Now take 00000000-0000-0000-0000-000000000000. The present lines produce CUSTOMERID = E OR CUSTOMERID IS NULL OR CUSTOMERID = E, so the first and last tests are identical. The new lines recognise the id and send SHARED_QUERY, whose condition is CUSTOMERID IS NULL OR CUSTOMERID = E. Dropping a repeated operand of OR cannot change which rows match. That holds even if the escaping turns the empty id into NULL, which the Able setting makes possible: the comparison then matches nothing in either form, and the IS NULL test still finds the shared rows.

The business class Quota passes customerID.ToString(), which is the same default format that Guid.Empty.ToString() gives, so a plain string comparison is enough to spot the empty id. An empty id written another way, with braces for example, does not equal NO_CUSTOMER and takes the general route, which is correct and merely slower. A null argument also fails the comparison and reaches the escaping exactly as it does now. I see no reason to parse the string into a Guid, which would add work and a new way to fail.

Initialisation order needs care. Static field initialisers run in the order they are written, so NO_CUSTOMER must come before SHARED_CONDITION, and SHARED_CONDITION before the two texts built from it. A comment should say so, because reordering them would quietly put an empty fragment into the SQL. Preparing the value once also assumes that DBVar.EscByVarType gives the same answer for the same input throughout the run. That is very probably so for an escaping function, but it is worth checking that it does not depend on a setting changed after start-up.

I also consider going further on the database side. Splitting the condition into separate selects joined by UNION ALL might suit an index, but it could alter the order in which rows arrive and would return shared rows twice for the empty id. Replacing SELECT * with named columns would touch the shape of the rows, and nothing here shows a wide unused column to justify that. Keeping the rows of quotas in memory would raise the question of stale data after an update. None of these fits a change that must leave results alone.

A test should pin down both routes. For an ordinary customer it should expect that customer's quotas plus those with a NULL or empty customer id, and nobody else's. For the empty id it should expect only the shared ones, each once. It is also worth checking that EscField, called with the customer column, gives the same string as before for a normal id, the empty id and null, since other code escapes that column through it.

@@ -30,6 +30,22 @@
         private const String GOLDENPERCENTBL = "[GoldenPercentBL]";
         private const String PRIORITYPERCENTBL = "[PriorityPercentBL]";
         /// <summary>
+        /// Phần đầu cố định của các câu truy vấn trong GetQuotasOfCustomer.
+        /// </summary>
+        private const String SELECT_WHERE = " SELECT * FROM " + TABLE_NAME + " WHERE ";
+        private const String CUSTOMER_HEAD = SELECT_WHERE + CUSTOMERID + " = ";
+        /// <summary>
+        /// Mã khách hàng rỗng; hạn ngạch chung mang mã này hoặc NULL.
+        /// Các trường dưới đây được khởi tạo theo thứ tự viết, không đổi chỗ.
+        /// </summary>
+        private static readonly String NO_CUSTOMER = Guid.Empty.ToString();
+        /// <summary>
+        /// Điều kiện chọn hạn ngạch chung, chỉ dựng một lần vì không phụ thuộc khách hàng.
+        /// </summary>
+        private static readonly String SHARED_CONDITION = CUSTOMERID + " IS NULL OR " + CUSTOMERID + " = " + EscCustomerID(NO_CUSTOMER);
+        private static readonly String CUSTOMER_TAIL = " OR " + SHARED_CONDITION;
+        private static readonly String SHARED_QUERY = SELECT_WHERE + SHARED_CONDITION;
+        /// <summary>
         /// Các cột theo thứ tự QuotaColumns, cũng là thứ tự của mảng dữ liệu Insert/UpdateByID.
         /// </summary>
         private static readonly String[] COLUMNS = { ID, CODE, NAME, CUSTOMERID, BLOCKID, STARTTIME, ENDTIME, GOLDENPERCENT, GOLDENSPOT, PRIORITYPERCENT, PRIORITYSPOT, DESCRIPTION, STATUS, DISCOUNT, GOLDENPERCENTBL, PRIORITYPERCENTBL };
@@ -46,7 +62,7 @@
                 case ID: return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.NotAble);
                 case CODE: return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
                 case NAME: return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                case CUSTOMERID: return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.Able);
+                case CUSTOMERID: return EscCustomerID(value);
                 case BLOCKID: return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.Able);
                 case STARTTIME: return DBVar.EscByVarType(value, DBVar.Type.DBDateTime, DBVar.DBNull.NotAble);
                 case ENDTIME: return DBVar.EscByVarType(value, DBVar.Type.DBDateTime, DBVar.DBNull.NotAble);
@@ -61,6 +77,14 @@
                 case PRIORITYPERCENTBL: return DBVar.EscByVarType(value, DBVar.Type.DBInt32, DBVar.DBNull.NotAble);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Mã khách hàng đã thoát; dùng thẳng khi đã biết cột, không phải dò tên cột qua EscField.
+        /// </summary>
+        private static String EscCustomerID(String value)
+        {
+            return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.Able);
         }
 
         /// <summary>
@@ -107,11 +131,17 @@
 
         /// <summary>
         /// Hạn ngạch của khách hàng customerID cùng các hạn ngạch chung (không gắn khách hàng nào).
+        /// Với mã khách hàng rỗng chỉ có các hạn ngạch chung.
         /// </summary>
         public static bool GetQuotasOfCustomer(String customerID, out String[][] table)
         {
-            String query = " SELECT * FROM " + TABLE_NAME + " WHERE " + CUSTOMERID + " = " + EscField(CUSTOMERID, customerID)
-                + " OR " + CUSTOMERID + " IS NULL OR " + CUSTOMERID + " = " + EscField(CUSTOMERID, Guid.Empty.ToString());
+            // Mã rỗng đã nằm trong điều kiện hạn ngạch chung, không so sánh lần nữa.
+            if (customerID == NO_CUSTOMER)
+            {
+                return _dBProvider.DARetrieve(SHARED_QUERY, out table);
+            }
+
+            String query = CUSTOMER_HEAD + EscCustomerID(customerID) + CUSTOMER_TAIL;
             return _dBProvider.DARetrieve(query, out table);
         }
         #endregion
